Code that has a character id in hand and wants that player's room data (name, model, team) has no direct way to get it. It must read the host team, scan it, then read the guest team and scan that too. Each team read calls into Lua again and rebuilds every player, and the caller has to repeat the skip-empty-slot logic. Please add a way to look up one player by charid across both teams. It should read the room from Lua once per lookup and return null when no filled slot matches. Existing team reads must behave exactly as they do now.

Today the only way to reach a player's room data is through the hostTeamUser and guestTeamUser getters. Each one builds a fresh three-slot array. It reads roomData, which calls the cached GetRoomData function, and then reads roomData a second time to index the team table. For each Lua entry 1 to 3 it makes a RoomRoleBaseData when the entry is a table with a charid other than "0", and sets teamid to 1 or 2. The program already works in charids: elsewhere it returns roleBase.charid and roleBaseData.charid. So "which room player is this id?" is a natural question that nothing here answers.

A caller answering it now reads hostTeamUser, scans three slots, and if nothing matches reads guestTeamUser and scans again. That is up to four Lua calls and up to six full role parses, and every caller would have to remember to skip null slots. The per-team parsing loop is also written out twice, once per getter, with only the key and the teamid differing. A third copy inside a lookup would be the wrong way to grow it.

My plan is to pull that loop into one private helper, FillTeam. It takes the room table, the team key, the teamid and the array to fill. It reads room[key] as a LuaTable, returns at once if that is null, and otherwise runs the same loop: index 1 to slots.Length, the same three-part condition on roleData and charid, a new RoomRoleBaseData, teamid set, and the result stored at index - 1. Both getters then call it with "host_team_user", 1 and "guest_team_user", 2.

I keep the getters' outer shape on purpose. Each still allocates its array, checks this.roomData against null, and passes this.roomData again into the helper. So GetRoomData still runs twice per getter read, and the existing comment about the double read stays true. The early return on a missing team table becomes a plain return from the helper, and the getter then returns the same all-null array it returned before. I leave CharManager's use of guestTeamUser.Length alone, and it still sees 3.

The new public method is FindUser(ulong charid). It reads this.roomData once into a local and returns null if that is null. That covers a missing BridgingClass.GetRoomData function, since roomData already returns null when roomDataFunc is null, and it covers a non-table result. It then fills a host array and a guest array from that one table, and walks host before guest for the first non-null slot whose charid equals the argument. The slots come from the same helper, so they carry the same teamid the getters would give: 1 for host, 2 for guest.

I choose to parse both teams before searching rather than stopping at the first match. That keeps the helper a plain fill routine. It also means FindUser fails exactly where reading both getters would fail: a malformed entry makes RoomRoleBaseData's constructor throw through int.Parse or float.Parse on either side, even if the match is on the host side. Skipping the guest parse when the host matches would make the error depend on who you look up, which seems worse than a few extra parses of at most six entries.

Take a host team of {A with charid 11, an entry with charid 0, C with charid 33} and a guest team of {D with charid 44}. Today, finding 44 means reading hostTeamUser to get [A, null, C] with no match, then guestTeamUser to get [D, null, null]. That is four GetRoomData calls, and the result is D with teamid 2. With FindUser(44) there is one GetRoomData call, both arrays are built from that single table, and D comes back with teamid 2. FindUser(99) returns null. FindUser(0) finds nothing in the slot whose charid is written as 0, because that slot is never filled. If host_team_user is missing, the host array stays all null, the guest side is still searched, and 44 is still found.

Charid handling follows the constructor. A negative charid in Lua is parsed as a long and wraps to a large ulong, so a caller matching on that player must pass the wrapped value. That is exactly what the charid field already holds, so ids taken from existing RoomRoleBaseData objects match themselves. The returned object is a fresh instance, not one shared with _hostTeamUser or _guestTeamUser, which is consistent with how the getters already rebuild on every read.

The class summary at the top describes what RoomData offers, so it should mention the lookup and its single GetRoomData call. Nothing else in the file changes. GetData, the function handles and Dispose stay as they are.

Tests should pin several things. FindUser returns the host match with teamid 1 and the guest match with teamid 2. It returns null for an unknown id and when GetRoomData yields nil. Slots whose charid is "0" are never returned. A match in the third slot is found but a fourth Lua entry is ignored. The getters still return three-slot arrays with nulls in the same positions as before, including the case with a missing team table. It is also worth counting Lua calls to check that FindUser makes one and each getter still makes two.

@@ -3,7 +3,8 @@
 /// first use. hostTeamUser and guestTeamUser call GetRoomData on every read and turn up to three
 /// players per side into RoomRoleBaseData, with teamid 1 for host and 2 for guest. GetData
 /// separately sets roomid from GetTeamID. Dispose drops all four cached handles so they are looked
-/// up afresh.
+/// up afresh. FindUser looks one player up by charid across both teams with a single GetRoomData
+/// call.
 /// </summary>
 public class RoomRoleBaseData
 {
@@ -167,6 +168,25 @@
 		}
 	}
 
+	private void FillTeam(SLua.LuaTable room, string key, int teamid, RoomRoleBaseData[] slots)
+	{
+		SLua.LuaTable luaTable = room[key] as SLua.LuaTable;
+		if ((SLua.LuaVar)luaTable == (SLua.LuaVar)null)
+		{
+			return;
+		}
+		for (int index = 1; index <= slots.Length; ++index)
+		{
+			SLua.LuaTable roleData = luaTable[index] as SLua.LuaTable;
+			if ((SLua.LuaVar)roleData != (SLua.LuaVar)null && roleData["charid"] != null && roleData["charid"].ToString() != "0")
+			{
+				RoomRoleBaseData roomRoleBaseData = new RoomRoleBaseData(roleData);
+				roomRoleBaseData.teamid = teamid;
+				slots[index - 1] = roomRoleBaseData;
+			}
+		}
+	}
+
 	public RoomRoleBaseData[] hostTeamUser
 	{
 		get
@@ -178,21 +198,7 @@
 			this._hostTeamUser = new RoomRoleBaseData[3];
 			if ((SLua.LuaVar)this.roomData != (SLua.LuaVar)null)
 			{
-				SLua.LuaTable luaTable = this.roomData["host_team_user"] as SLua.LuaTable;
-				if ((SLua.LuaVar)luaTable == (SLua.LuaVar)null)
-				{
-					return this._hostTeamUser;
-				}
-				for (int index = 1; index <= this._hostTeamUser.Length; ++index)
-				{
-					SLua.LuaTable roleData = luaTable[index] as SLua.LuaTable;
-					if ((SLua.LuaVar)roleData != (SLua.LuaVar)null && roleData["charid"] != null && roleData["charid"].ToString() != "0")
-					{
-						RoomRoleBaseData roomRoleBaseData = new RoomRoleBaseData(roleData);
-						roomRoleBaseData.teamid = 1;
-						this._hostTeamUser[index - 1] = roomRoleBaseData;
-					}
-				}
+				this.FillTeam(this.roomData, "host_team_user", 1, this._hostTeamUser);
 			}
 			return this._hostTeamUser;
 		}
@@ -206,21 +212,37 @@
 			this._guestTeamUser = new RoomRoleBaseData[3];
       if ((SLua.LuaVar) this.roomData != (SLua.LuaVar) null)
       {
-        SLua.LuaTable luaTable = this.roomData["guest_team_user"] as SLua.LuaTable;
-        if ((SLua.LuaVar) luaTable == (SLua.LuaVar) null)
-          return this._guestTeamUser;
-        for (int index = 1; index <= this._guestTeamUser.Length; ++index)
-        {
-          SLua.LuaTable roleData = luaTable[index] as SLua.LuaTable;
-          if ((SLua.LuaVar) roleData != (SLua.LuaVar) null && roleData["charid"] != null && roleData["charid"].ToString() != "0")
-          {
-            RoomRoleBaseData roomRoleBaseData = new RoomRoleBaseData(roleData);
-            roomRoleBaseData.teamid = 2;
-            this._guestTeamUser[index - 1] = roomRoleBaseData;
-          }
-        }
+        this.FillTeam(this.roomData, "guest_team_user", 2, this._guestTeamUser);
       }
       return this._guestTeamUser;
 		}
 	}
+
+	/// <summary>
+	/// Returns the player with this charid from either team, or null when no filled slot holds it.
+	/// GetRoomData runs once per search, and host slots are checked before guest slots.
+	/// </summary>
+	public RoomRoleBaseData FindUser(ulong charid)
+	{
+		SLua.LuaTable room = this.roomData;
+		if ((SLua.LuaVar)room == (SLua.LuaVar)null)
+		{
+			return (RoomRoleBaseData)null;
+		}
+		RoomRoleBaseData[] host = new RoomRoleBaseData[3];
+		RoomRoleBaseData[] guest = new RoomRoleBaseData[3];
+		this.FillTeam(room, "host_team_user", 1, host);
+		this.FillTeam(room, "guest_team_user", 2, guest);
+		foreach (RoomRoleBaseData[] team in new RoomRoleBaseData[][] { host, guest })
+		{
+			foreach (RoomRoleBaseData user in team)
+			{
+				if (user != null && user.charid == charid)
+				{
+					return user;
+				}
+			}
+		}
+		return (RoomRoleBaseData)null;
+	}
 }
